The startup step puts the three game tasks into the task manager before the interface file is loaded, the interfaces are built and the game data is initialised. If any of that preparation throws, TaskFirst, CL7SaveAndLoad and Main are left registered against a half-prepared game, and running startup again would register a second set. The game tasks should enter the task manager only once all the preparation has succeeded. A normal start must still end with the same three tasks, the same values and order, the SL_MAIN request, and the startup task removed.

Init_0 does two kinds of work. It prepares state: the data files, the interface file, the interfaces, the requested mode and GAMEDATA. It also registers the tasks that will live off that state. At present these are interleaved the wrong way round. Each of TaskFirst, CL7SaveAndLoad and Main is handed to TaskManager.Add right after it is constructed, with the values 1, 13 and 14, and only then does LoadInterfaceFile run, followed by the interface construction, SetGameMode and GAMEDATA.Init. The last statement, TargetKill(this), is the only thing that retires the startup task.

That order is harmless only while nothing fails. Suppose LoadInterfaceFile throws because obj/Interface.txt is missing. Under the present lines the three Add calls have already happened, so the manager holds all three game tasks, no mode has been requested from here, GAMEDATA.Init has not run, and TargetKill(this) is never reached. If whatever drives the tasks survives the exception and carries on, the game tasks can run on unprepared state, and the startup task is still there to run again. A second pass adds another three, so even if that pass succeeds the manager ends up with six game tasks, two each at 1, 13 and 14. How the driver treats an exception is something I still have to check, but this method should not rely on it being fatal.

With registration moved behind the preparation, the same missing file leaves zero game tasks added. The startup task is still not killed, exactly as today, and the exception still travels out unchanged. If Init_0 does run again and this time completes, the manager receives three game tasks rather than six. On an ordinary start where nothing throws, the outcome is what it is now: TaskFirst at 1, CL7SaveAndLoad at 13, Main at 14, added in that order with TaskType.GAMEPARTS, then the startup task removed.

The other obvious route is to leave the Add calls where they are, catch the failure and call TargetKill on each of the three. I prefer not to. It needs a cleanup path that has to track what was added, it depends on how promptly TargetKill takes effect, and it repairs a state that need never arise. Putting TargetKill(this) in a finally block is worse still, since it would retire the startup task after a failure while leaving the game tasks behind. Getting the order right removes the problem without any exception handling.

I keep the three constructors where they are and defer only the Add calls. Constructors can have effects of their own, and CL7SaveAndLoad in particular may touch state that GAMEDATA.Init later resets, so moving construction past that call could change a normal start. The registrations go into a small private method, AddGameTasks, taking the three instances, so that the rule about when it may be called has one place to be written down. Init_0 calls it after GAMEDATA.Init and before TargetKill(this).

The one assumption to verify is that nothing in the interface setup, SetGameMode or GAMEDATA.Init looks the game tasks up in the manager while Init_0 is running. That is probably so, because the mode is only requested here and, as the header says, becomes current when TaskFirst runs later. A failure inside AddGameTasks itself could still leave part of the set registered; that is a fault of the manager rather than of preparation, and I leave it alone. The program creates this task with a parameterless constructor, and that stays as it is.

The header comment describes the old sequence, so it has to change too, and the summary on Init_0 should state the new rule. A test should pin down two things: with an interface file that fails to load, none of the three tasks is in the manager and the exception still surfaces; with good files, exactly three are present with 1, 13 and 14, and the startup task is gone.

@@ -1,9 +1,11 @@
 /*
- * One-shot startup task. Its single main function loads the data files and adds the TaskFirst,
- * CL7SaveAndLoad and Main tasks with the values 1, 13 and 14. It then loads the interface file
- * before CL7GG.Init builds the interfaces, requests the SL_MAIN mode and initialises GAMEDATA.
- * Finally it removes itself with TargetKill. The mode request becomes current only when TaskFirst
- * runs CL7G.GameModeCalcForFirst.
+ * One-shot startup task. Its single main function loads the data files and creates the TaskFirst,
+ * CL7SaveAndLoad and Main tasks without adding them yet. It then loads the interface file before
+ * CL7GG.Init builds the interfaces, requests the SL_MAIN mode and initialises GAMEDATA.
+ * Only after all of that has succeeded does it add the three tasks, with the values 1, 13 and 14,
+ * and remove itself with TargetKill. If the preparation throws, none of the three is in the
+ * TaskManager. The mode request becomes current only when TaskFirst runs
+ * CL7G.GameModeCalcForFirst.
  */
 using Jalvirix;
 
@@ -27,6 +29,8 @@
 
                 /// <summary>
                 /// ゲーム開始できるようにするゲームの設定
+                /// タスクは先に生成だけしておき, 準備がすべて終わってから登録する
+                /// (準備の途中で例外が出たときに, ゲーム用タスクだけが残らないようにするため)
                 /// </summary>
                 public void Init_0()
                 {
@@ -35,15 +39,12 @@
 
                         //ゲームスタート前に必ずおこなうタスク
                         TaskFirst p_tf = new TaskFirst();
-                        Jalvirix.TaskManager.Add(p_tf, Jalvirix.TaskType.GAMEPARTS, 1);
 
                         //データ読み込みタスク生成
                         CL7SaveAndLoad p_save = new CL7SaveAndLoad();
-                        Jalvirix.TaskManager.Add(p_save, Jalvirix.TaskType.GAMEPARTS, 13);
 
                         //メイン処理タスク生成
                         RendaVia.Main main = new RendaVia.Main();
-                        Jalvirix.TaskManager.Add(main, Jalvirix.TaskType.GAMEPARTS, 14);
                         
                         //インターフェイスファイル登録
                         Jalvirix.GV.P_Graphic.LoadInterfaceFile("obj/Interface.txt");
@@ -55,9 +56,23 @@
                         CL7G.SetGameMode(RendaVia.GAMEMODE.SL_MAIN);
                         GAMEDATA.Init();
                         
+                        //準備がすべて終わったのでタスクを登録
+                        this.AddGameTasks(p_tf, p_save, main);
+
                         //TargetKill(削除したいタスク)
                         //処理終了したら使ってね
                         Jalvirix.TaskManager.TargetKill(this);
                 }
+
+                /// <summary>
+                /// ゲーム用タスクをまとめて登録する
+                /// Init_0の準備がすべて終わってから呼ぶこと
+                /// </summary>
+                private void AddGameTasks(TaskFirst p_tf, CL7SaveAndLoad p_save, RendaVia.Main main)
+                {
+                        Jalvirix.TaskManager.Add(p_tf, Jalvirix.TaskType.GAMEPARTS, 1);
+                        Jalvirix.TaskManager.Add(p_save, Jalvirix.TaskType.GAMEPARTS, 13);
+                        Jalvirix.TaskManager.Add(main, Jalvirix.TaskType.GAMEPARTS, 14);
+                }
         }
 }
